Startup runs once per process. If it throws partway, every later Initialize call returns quietly, and nothing tells the caller that the services are only partly set up. The receivers, the widget, the sync adapter and the messaging listener then carry on as if everything were in place.

Let code in the app ask, at any time, whether startup has finished and, if not, which part of it was reached last. The answer must be safe to read from any thread. Initialize itself should behave as it does today: same order, same exceptions, no retry.

Initialize takes initLock, returns if isInitialized is set, and otherwise sets the flag before the first registration. The comment above the lock says this is deliberate: a later call never repeats the registrations, even if the first one throws. I agree with that choice, because running the sequence twice would start crash reporting and App Center a second time. What it lacks is any trace of the outcome.

The flag records that startup began, not that it ended. It is private, and its own comment says it is read and written only inside Initialize under the lock. From outside, a process whose startup completed and one whose startup died halfway look the same: in both, the next call returns without a word.

This matters because Initialize has many entry points. The application class calls it, and so do the alarm and task reminder receivers, the widget provider, the sync adapter and the messaging listener. If an exception from the first call is swallowed somewhere, or the process outlives it, the next of these gets a normal return and goes on to resolve services that may never have been registered. The failure then shows up far from its cause.

Take a concrete case: PushNotificationCenter.Initialize throws. Today the first caller gets that exception. The second caller finds isInitialized true and returns, yet IMediaPicker and the registrations after it never happened, and the night mode was never applied. With the change, the first caller gets the same exception and the second still returns at once, but CurrentStage reads NotificationCenter and IsStartupComplete is false. The second caller can decide to do nothing, and whoever investigates knows which step to look at.

The ordinary case is simple too. Before any call, CurrentStage is NotStarted, the enum's zero value. Once Initialize has run to its end, it is Completed and IsStartupComplete is true. Today neither fact can be asked for at all.

A single boolean for "finished" would be the smallest answer, but it would waste what the method already offers. Its body falls into clear phases: core registrations, the start of crash reporting, a long run of app services, App Center, the push presenter, the saved login, the notification center, and the remaining services with night mode. Several of those phases call out to code that does real work, so knowing which one was entered last is most of the diagnosis. I keep the boolean as a convenience for callers who only need yes or no.

The other obvious route is to catch the exception, keep it, and rethrow it on each later call. That would alter what callers get today: a widget update that now returns quietly would start throwing. Resetting the flag so that a later call retries is worse, since the comment rules it out and the container would see the early registrations twice. Recording progress changes no control flow, so I prefer it.

I also consider replacing isInitialized with a check for a stage other than NotStarted. The two carry nearly the same information, but the flag answers "has someone claimed this work" and the stage answers "how far did it get". Keeping them apart leaves the guard exactly as it is, and its comment stays true. The only thing I add there is a sentence saying that the stage keeps its last value when startup throws.

Threading needs some care. The stage is written only while initLock is held, but it should be readable without the lock; otherwise a quick question from the main thread could wait for the whole of startup. A volatile field fits: a reader that sees Completed also sees the writes made before it. A reader on another thread can of course catch startup in the middle, and then a value such as AppServices means in progress, not failed. A caller that wants a settled answer calls Initialize first, as the entry points already do. That call waits for the lock, and after it returns, anything other than Completed means startup did not finish. There is one further case: the lock is re-entrant, so code run by startup that calls Initialize on the same thread also returns early. It would read an unfinished stage, which is the truth at that moment.

Each stage is set immediately before the work it names, so an exception leaves the name of the step that threw. After crash reporting and App Center start, the stage moves on at once, so a failure in a later registration is not blamed on them. The constructors of the crash reporter and of App Center run before those two stages are entered, so they count towards the preceding registration stage, and the member comments say so. Completed is assigned after the night mode line, the last statement with an effect. I declare the members in the order they are reached, so a caller can also write a comparison such as "at least SavedLogin".

I nest the enum inside ServiceRegistration so that the generic word StartupStage does not spread through the namespace. Nothing that exists is renamed, and the signature of Initialize is untouched, so present callers compile and behave as before. Whether each receiver should skip its work after an incomplete startup is a decision for that receiver, and I leave it there.

A test should pin down three things. CurrentStage is NotStarted before the first call; a successful run ends in Completed with IsStartupComplete true; and a step that throws leaves the stage at that step, with a second call returning quietly and not moving it. The state is static and has no reset, so each case probably needs its own process. If the third case is awkward to provoke on a device, the member order is at least cheap to check, since comparisons depend on it.

@@ -18,19 +18,82 @@
 	public static class ServiceRegistration
 	{
 		/// <summary>
+		/// The parts of startup, declared in the order Initialize reaches them, so that two stages
+		/// can be compared.
+		/// </summary>
+		public enum StartupStage
+		{
+			/// <summary>Initialize has not begun in this process.</summary>
+			NotStarted,
+
+			/// <summary>Registering the core services, up to and including the crash reporter.</summary>
+			CoreServices,
+
+			/// <summary>Starting crash reporting.</summary>
+			CrashReporting,
+
+			/// <summary>Registering the services that follow, up to and including App Center.</summary>
+			AppServices,
+
+			/// <summary>Starting App Center.</summary>
+			AppCenter,
+
+			/// <summary>Registering the services after App Center, among them the push presenter.</summary>
+			PushPresenter,
+
+			/// <summary>Restoring the saved login.</summary>
+			SavedLogin,
+
+			/// <summary>Starting the push notification center.</summary>
+			NotificationCenter,
+
+			/// <summary>Registering the remaining services and applying the night mode.</summary>
+			RemainingServices,
+
+			/// <summary>Every step of Initialize has returned.</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// The stage startup reached last. It can be read from any thread without waiting. While
+		/// Initialize runs on another thread this is the step in progress; once a call to
+		/// Initialize has returned, anything but Completed means that startup did not finish.
+		/// </summary>
+		public static StartupStage CurrentStage
+		{
+			get { return currentStage; }
+		}
+
+		/// <summary>
+		/// True once every service is registered and every startup step has returned.
+		/// </summary>
+		public static bool IsStartupComplete
+		{
+			get { return currentStage == StartupStage.Completed; }
+		}
+
+		/// <summary>
+		/// Written only inside Initialize while holding initLock, but read without the lock, hence
+		/// volatile.
+		/// </summary>
+		private static volatile StartupStage currentStage = StartupStage.NotStarted;
+
+		/// <summary>
 		/// Initializes the app.
 		/// </summary>
 		public static void Initialize(Context context)
 		{
 			// The flag is set before any registration runs, so a concurrent second caller waits on
 			// the lock and then returns, and a later call never repeats the registrations even if
-			// this one throws.
+			// this one throws. In that case CurrentStage keeps the stage that was being worked on,
+			// which is how a later caller can tell that startup is incomplete.
 			lock (initLock) {
 				if (isInitialized)
 					return;
 				
 				isInitialized = true;
 
+				currentStage = StartupStage.CoreServices;
 				CoreServiceRegistration.Register();
 
 				// A single HttpClient backed by the Android network handler, with gzip and deflate
@@ -42,7 +105,10 @@
 				ServiceContainer.Register<ICrashReporter>(new NorvoNo.Shared.Droid.AppCenterCrashReporter(context));
 				// Crash reporting starts right after its reporter is registered, so it is ready
 				// for the setup that follows.
+				currentStage = StartupStage.CrashReporting;
 				AlrivanServices.CrashReporter.Initialize();
+
+				currentStage = StartupStage.AppServices;
 				ServiceContainer.Register<IPlatformResolver>(new NorvoNo.Shared.Droid.AndroidPlatformResolver(StandardApp.CRM));
 				ServiceContainer.Register(CreateAppColorTheme());
 
@@ -103,7 +169,10 @@
 
 				// App Center is initialized straight after registration, as crash reporting is.
 				ServiceContainer.Register<IAppCenter>(new NorvoNo.Shared.Droid.AndroidAppCenter("<app-center-app-secret>"));
+				currentStage = StartupStage.AppCenter;
 				AlrivanServices.AppCenter.Initialize();
+
+				currentStage = StartupStage.PushPresenter;
 
 				ServiceContainer.Register<IUserAnalyticsHandler>(new UserAnalyticsHandler());
 				ServiceContainer.Register(new FileAttachmentUploader());
@@ -128,14 +197,17 @@
 
 				// Runs only after IUserSettings and ISettingsRepository have been registered
 				// above.
+				currentStage = StartupStage.SavedLogin;
 				AlrivanServices.UserSettings.TryLoginFromPreferences();
 
 				// Started after the login attempt and after the presenter and notification storage
 				// it may use are registered.
+				currentStage = StartupStage.NotificationCenter;
 				NorvoNo.Notifications.PushNotificationCenter.Initialize();
 
 				// These registrations follow the notification center start; nothing earlier in
 				// this method resolves them.
+				currentStage = StartupStage.RemainingServices;
 				ServiceContainer.Register<IMediaPicker>(new NorvoNo.Shared.Droid.AndroidMediaPicker());
 				ServiceContainer.Register<IPlatformBrowserService>(new NorvoNo.Shared.Droid.AndroidPlatformBrowserService());
 				ServiceContainer.Register<NorvoNo.Shared.Droid.IIntentService>(new IntentService());
@@ -150,6 +222,9 @@
 				// follows the system setting.
 				AndroidX.AppCompat.App.AppCompatDelegate.DefaultNightMode = DarkModeHandler.DarkModeEnabled ? AndroidX.AppCompat.App.AppCompatDelegate.ModeNightYes : AndroidX.AppCompat.App.AppCompatDelegate.ModeNightFollowSystem;
 
+				// Stays last, so that Completed is seen only when everything above has returned.
+				currentStage = StartupStage.Completed;
+
 			}
 		}
 
